The equalizer graph has axis labels only at some grid lines, and the frequency labels are thinned out where they would overlap. Anyone who wants to place a filter at a precise spot, or read a value off the response curve, has to guess between lines. While the mouse is over the plot, including during a drag of an edit point, show a crosshair at the pointer with the frequency in Hz and the gain in dB written beside it. It should vanish outside the frequency and gain limits and must never get in the way of grabbing edit points.

The graph draws a grid, the filter curves, the combined response and the edit points, but it says nothing about the place the mouse is at. The only mouse hook on the graph itself is `graph_MouseDown`, and its body is empty. A user who wants to know what frequency a dip in the response sits at has to estimate it from the grid, and on a frequency axis that is harder than on a plain linear one.

The view already holds all it needs for a readout. `CreateGraph` has the screen positions of the limits in `leftX`, `rightX`, `topY` and `bottomY`, which it passes to each edit point through `SetMinMax`. `GraphData` also converts in the other direction, from a screen position to a frequency and a gain. So this can stay inside the view, with no new property on the view model and nothing new to bind.

I consider putting the numbers in a tooltip, but a tooltip has a delay and its own placement rules, and it gives no line to follow to the axes. A fixed text in a corner would need a change in the markup and makes the eye jump between two places. Two thin dashed lines plus a small `TextBlock` at the pointer answer both needs: the lines lead to the axis labels, and the text gives the exact values.

The first thing to get right is which event to listen to. The readout matters most while an edit point is being dragged, and a WPF `Thumb` marks the mouse move as handled during its drag, so an ordinary `MouseMove` handler further up would go quiet at that moment. `PreviewMouseMove` travels from the outside in and reaches the container before the thumb does. I only read the position there and never mark the event as handled, so the drag itself is unaffected.

I attach the handlers to `m_root` and not to `graph`, because the edit points live in `m_filterList` and their moves would not pass through `graph`. This relies on `m_root` being the container of all these canvases. Its name and its use as the size source make that very likely, but it should be confirmed in the markup.

Hit testing is the second trap. A canvas without a background receives the mouse only where one of its children is painted, so the crosshair could flicker on and off between grid lines. If `graph.Background` is null I set it to `Brushes.Transparent`, which paints nothing but makes the whole surface count. A background that is already set is left alone. This is safe as long as `graph` lies beneath the other layers, which it probably does since it carries the grid, and that is worth checking along with the container.

The crosshair must not steal the mouse in its turn. It is always exactly under the pointer, so a normal line there would take every click meant for an edit point. Both lines and the text therefore have `IsHitTestVisible` set to false. The text gets a z-index of `vm.Filters.Count + 1` so that it stays readable over the edit points, while the lines keep the default z-index.

For the visible range I store a `plotArea` rectangle built from the same four limits the edit points receive. The crosshair then covers exactly the area in which a point may be placed, and the margins with the axis labels show nothing. Building the `Rect` from two corner points also copes with a very small window, where a computed width could come out negative and the constructor taking a width and height would throw.

The elements follow the life cycle of the existing curves: `AttachVm` creates them and `CreateGraph` puts them on the canvas. Creating them also sets `plotArea` to `Rect.Empty`, which contains no point, so a mouse move between attaching and the first drawing shows nothing and converts nothing. Every place in the program that builds this view passes a view model to the constructor, so the elements exist from the start there. `CreateGraph` also hides the crosshair, because after a resize its old position no longer matches the scale; the next mouse move brings it back.

Attaching a second time needs some care as well. `Reset` already takes `graph_MouseDown` off so that it is not subscribed twice, and the two new handlers on `m_root` belong in the same place for the same reason. The comments there and in `AttachVm` speak of one handler, so they have to speak of all of them. The comment in `CreateGraph` that says `result` is added last to `m_filterList` also stops being true and needs new wording.

The text is frequency first, then gain. Frequency is cut to whole Hz by an int cast, which I believe is also what a moved edit point does, so the readout and the filter should agree. Gain has one decimal. I use the format `0.0;-0.0;0.0` so that a value just below zero reads as plain `0.0` on every runtime. Suppose the pointer is at 1250.7 Hz and -3.26 dB: today nothing appears, and with the readout the text is `1250 Hz  -3.3 dB`. At -0.04 dB it reads `0.0 dB` and not `-0.0 dB`.

Placement needs one more example. The text goes to the upper right of the pointer, 12 pixels away. Take a plot from 40 to 840 across and 20 to 260 down, with a text 90 wide and 20 high. With the pointer at 800, 25 the text would begin at 812 and end at 902, past the right edge, so it flips to 698. Its top would be -7, above the plot, so it moves below the pointer to 37. At 300, 150 neither rule applies, and it sits at 312, 118.

I use a `TextBlock` here and not a `Label`, although the grid uses labels. The size has to be right immediately after the text changes, and setting `Text` on a `TextBlock` invalidates its own measure, so a following `Measure` gives the new size. With a `Label` the change lands on an inner element, and measuring the outer one could return the previous width. I leave phase out of the readout: its scale is separate, and a third number would crowd the text.

A test on a UI thread should attach a view model, lay the view out and raise a preview mouse move inside the limits, then expect all three elements visible and the text matching the conversion. It should also expect them hidden outside the limits, after the mouse leaves and after `CreateGraph` runs again. Attaching twice should leave a single subscription. By hand I would check that an edit point can still be grabbed directly under the crosshair and that the numbers keep moving during the drag.

@@ -4,7 +4,8 @@
  * draggable edit point. CreateGraph, rerun on every resize, sizes the canvases, draws the gain,
  * phase and frequency grid, and places those elements together with the combined response and
  * phase curves. Moving an edit point is turned into frequency and gain on its filter, and filter
- * changes are copied back onto the edit point, both through PropertyChanged events. Gain and delay
+ * changes are copied back onto the edit point, both through PropertyChanged events. While the mouse
+ * is over the plot, a crosshair with a text shows the frequency and gain under it. Gain and delay
  * drags from sliders and up-down controls hold off equalizer sending until the drag ends, then may
  * send once. The drag and button handlers read the view model attached by AttachVm, so it must be
  * attached before the view is used.
@@ -60,6 +61,25 @@
         /// m_filterListPhase.
         /// </summary>
         private Polyline resultPhase;
+        /// <summary>
+        /// Crosshair that follows the mouse over the plot: a vertical line at the pointed
+        /// frequency and a horizontal line at the pointed gain.
+        /// </summary>
+        private Line cursorFreqLine;
+        private Line cursorGainLine;
+        /// <summary>
+        /// Frequency and gain under the mouse, written next to the crosshair.
+        /// </summary>
+        private TextBlock cursorText;
+        /// <summary>
+        /// Area between the frequency and gain limits, in canvas coordinates. It is empty from
+        /// AttachVm until CreateGraph sets it, and the crosshair is only shown inside it.
+        /// </summary>
+        private Rect plotArea;
+        /// <summary>
+        /// Distance in pixels between the mouse position and cursorText.
+        /// </summary>
+        private const double CursorTextGap = 12;
 
         /// <summary>
         /// Leaves vm unset, so AttachVm must be called before the graph, buttons or drag handlers
@@ -123,13 +143,15 @@
         /// <summary>
         /// Keeps the first six children of controlGrid and removes every later one, which are the
         /// filter views an earlier AttachVm added. The grid must hold at least six children, or
-        /// RemoveRange throws. Unhooking graph_MouseDown here stops AttachVm from subscribing it
-        /// twice.
+        /// RemoveRange throws. Unhooking the mouse handlers here stops AttachVm from subscribing
+        /// them twice.
         /// </summary>
         private void Reset() {
             int count = controlGrid.Children.Count;
             controlGrid.Children.RemoveRange(6, count - 6);
             graph.MouseDown -= graph_MouseDown;
+            m_root.PreviewMouseMove -= plot_PreviewMouseMove;
+            m_root.MouseLeave -= plot_MouseLeave;
         }
 
         /// <summary>
@@ -246,9 +268,17 @@
             if (Application.Current.Resources.Contains("FilterResultBrush")) {
                 result.Stroke = (Brush)Application.Current.FindResource("FilterResultBrush");
             }
-            // Reset removed this handler beforehand, so after any number of attaches it is
+            CreateCursor();
+            // Without a background the canvas sees the mouse only on its lines and labels, and the
+            // crosshair would flicker between them.
+            if (graph.Background == null) {
+                graph.Background = Brushes.Transparent;
+            }
+            // Reset removed these handlers beforehand, so after any number of attaches each is
             // subscribed once.
             graph.MouseDown += graph_MouseDown;
+            m_root.PreviewMouseMove += plot_PreviewMouseMove;
+            m_root.MouseLeave += plot_MouseLeave;
             // Hooks the drag start and end events of the gain and delay controls.
             CreateHandler();
         }
@@ -313,6 +343,86 @@
                     editPointVm.Filter.ReqSend = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the hidden crosshair and its text; CreateGraph places them. The text gets a
+        /// z-index above every edit point so that it stays readable.
+        /// </summary>
+        private void CreateCursor() {
+            plotArea = Rect.Empty;
+            cursorFreqLine = CreateCursorLine();
+            cursorGainLine = CreateCursorLine();
+            cursorText = new TextBlock();
+            cursorText.Foreground = Brushes.White;
+            cursorText.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            cursorText.Padding = new Thickness(4, 2, 4, 2);
+            cursorText.IsHitTestVisible = false;
+            Panel.SetZIndex(cursorText, vm.Filters.Count + 1);
+            SetCursorVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// One dashed crosshair line. It ignores the mouse, since it always lies under the pointer
+        /// and would otherwise take the clicks meant for the edit points.
+        /// </summary>
+        private Line CreateCursorLine() {
+            Line line = new Line();
+            line.Stroke = Brushes.LightGray;
+            line.StrokeThickness = 1;
+            line.StrokeDashArray = new DoubleCollection(new double[] { 4, 4 });
+            line.IsHitTestVisible = false;
+            return line;
+        }
+
+        private void SetCursorVisibility(Visibility visibility) {
+            cursorFreqLine.Visibility = visibility;
+            cursorGainLine.Visibility = visibility;
+            cursorText.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Moves the crosshair to the mouse and writes the frequency and gain found there. The
+        /// preview event is used because a thumb marks MouseMove as handled while it is dragged.
+        /// </summary>
+        private void plot_PreviewMouseMove(object sender, MouseEventArgs e) {
+            System.Windows.Point position = e.GetPosition(m_filterList);
+            if (!plotArea.Contains(position)) {
+                SetCursorVisibility(Visibility.Hidden);
+                return;
+            }
+            cursorFreqLine.X1 = position.X;
+            cursorFreqLine.X2 = position.X;
+            cursorFreqLine.Y1 = plotArea.Top;
+            cursorFreqLine.Y2 = plotArea.Bottom;
+            cursorGainLine.X1 = plotArea.Left;
+            cursorGainLine.X2 = plotArea.Right;
+            cursorGainLine.Y1 = position.Y;
+            cursorGainLine.Y2 = position.Y;
+
+            int freq = (int)vm.GraphData.ScreenToFreq(position.X, position.Y);
+            double gain = vm.GraphData.ScreenToGain(position.X, position.Y);
+            // The third format section keeps a gain that rounds to zero from reading -0.0.
+            cursorText.Text = freq.ToString() + " Hz  " + gain.ToString("0.0;-0.0;0.0") + " dB";
+
+            // The text sits to the upper right of the mouse and changes sides where it would
+            // cross the right or top edge of the plot.
+            cursorText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double left = position.X + CursorTextGap;
+            if (left + cursorText.DesiredSize.Width > plotArea.Right) {
+                left = position.X - CursorTextGap - cursorText.DesiredSize.Width;
+            }
+            double top = position.Y - CursorTextGap - cursorText.DesiredSize.Height;
+            if (top < plotArea.Top) {
+                top = position.Y + CursorTextGap;
+            }
+            Canvas.SetLeft(cursorText, left);
+            Canvas.SetTop(cursorText, top);
+            SetCursorVisibility(Visibility.Visible);
+        }
+
+        private void plot_MouseLeave(object sender, MouseEventArgs e) {
+            SetCursorVisibility(Visibility.Hidden);
         }
 
         private void graph_MouseDown(object sender, MouseButtonEventArgs e) {
@@ -510,8 +620,8 @@
             }
 
             // Curves are added first and edit points after them, so the points draw above the
-            // curves. result is added last to m_filterList and therefore lies above everything
-            // else in it.
+            // curves. result follows them, and the crosshair with its text is added last to
+            // m_filterList.
             foreach (Polyline curve in myCurveList) {
                 m_filterList.Children.Add(curve);
             }
@@ -530,6 +640,13 @@
                 editPointVm.SetMinMax(leftX, rightX, topY, bottomY);
             }
             m_filterList.Children.Add(result);
+            // The crosshair covers the same area as the edit points. It is hidden here because its
+            // old position does not fit the new scale; the next mouse move shows it again.
+            plotArea = new Rect(new System.Windows.Point(leftX, topY), new System.Windows.Point(rightX, bottomY));
+            SetCursorVisibility(Visibility.Hidden);
+            m_filterList.Children.Add(cursorFreqLine);
+            m_filterList.Children.Add(cursorGainLine);
+            m_filterList.Children.Add(cursorText);
             m_filterListPhase.Children.Add(resultPhase);
             vm.DrawAll();
         }
